When the fill order is 1, `CCITTDecoder.Apply` reverses the bits of the caller's buffer in place before decoding. The caller's data is silently changed as a side effect. Calling `Apply` a second time on the same array, for a retry or to decode again with another config, flips the bits back, so the decoder gets the wrong input. `Apply` should leave the buffer it is given exactly as it was, and give the same result on every call with the same input and config. The byte-by-byte bit mirroring on every call should also be cheaper.

Today `Apply` checks `_config.FillOrder == 1` and, if it is set, runs `ChangeBitOrder` over every element of `buf`, writing the result back into the same array. Only then does it hand `buf` to one of the `Ccitt.CcittDecompressor` calls chosen by `_config.Type`. The comment above the loop says so openly: "This changes the caller's array." The side effect is documented, but it is still a trap. The decoder's own output does not depend on the caller's array surviving, so the mutation buys nothing except avoiding one allocation.

The harm shows up as soon as a buffer is used twice. Take `buf = { 0x01, 0xB0 }` with fill order 1. On the first call `buf` becomes `{ 0x80, 0x0D }` and the decompressor sees those bytes. On a second call with the same array, the loop mirrors them back to `{ 0x01, 0xB0 }`, and the decompressor now gets the unreversed stream. The same image decodes to garbage, or the decompressor throws, depending on the data. A caller that keeps the raw strip to retry with a different `K` or `EncodedByteAlign` hits this as well. The caller cannot even tell from the outside whether its bytes are still the original ones.

The fix is to decode from a separate copy whenever the bits have to be reversed, and to pass the original array through unchanged otherwise. I'll route this through a small private step that prepares the input. It returns `buf` itself when `_config.FillOrder != 1`. Otherwise it allocates a new array of the same length and fills it with reversed bytes. Every decompressor call in the switch then receives that prepared array instead of `buf`. With the same example, `buf` stays `{ 0x01, 0xB0 }` after any number of calls, and each call decodes from a fresh `{ 0x80, 0x0D }`.

I also want to stop computing the mirror bit by bit for every input byte. `ChangeBitOrder` does eight shifts and masks per byte, and strips can be large. There are only 256 possible byte values, so a static 256-entry table built once from `ChangeBitOrder` turns the per-byte work into one array lookup. `ChangeBitOrder` stays the single definition of what mirroring means, and the table is derived from it rather than typed out by hand. That keeps it readable and checkable against the existing comment (0x01 to 0x80, 0xB0 to 0x0D). To be callable from a static initializer, `ChangeBitOrder` has to become static. It is private, so nothing outside the class notices. The table lives in the private fields region as a `static readonly` array, initialised through a static builder method.

I considered simply cloning `buf` up front on every call, whatever the fill order. That would cost an allocation even when nothing needs reversing, and the other fill orders never touched the array in the first place. Copying only in the fill order 1 case keeps the common path exactly as cheap as today.

The rest of `Apply` keeps its behaviour. The null or empty check still returns null before anything is allocated. The switch still picks the same decompressor entry for the same `Type` and `K`, and passes the same `BlackIsZero`, `BitsPerRow`, `RowCount`, `K`, `EncodedByteAlign` and `FillOrder == 1` arguments. The unknown-type branch still throws the same `RECodecException`. The bytes the decompressor sees are identical to what it saw on a first call before. Only the caller's array is now left alone. I am not questioning here whether passing `FillOrder == 1` to the decompressor on top of the manual reversal is right. That is existing behaviour and outside this task.

Two comments become false and need rewording. The one above the reversal has to say that a reversed copy is decoded and the caller's array is untouched. The `buf` parameter description on `Apply` should state that the buffer is not modified, since that is now part of the contract. The `Apply` summary can stay as it is.

A test should pin down that a fill order 1 call leaves `buf` byte-for-byte equal to its original contents. It should also check that two consecutive calls on the same array with the same config return equal results. A second check should confirm that every entry of the table agrees with `ChangeBitOrder` for all 256 values, including 0x00 and 0xFF, which map to themselves. A call with fill order 0 should still reach the decompressor with the very array that was passed in.

@@ -9,6 +9,10 @@
 	{
 		#region Private Fields
 		private CCITTConfig _config;
+		/// <summary>
+		/// Lookup table that maps every byte value to its bit-reversed value
+		/// </summary>
+		private static readonly byte[] _reversedBits = BuildReversedBitsTable();
 		#endregion
 		/// <summary>
 		/// CCITT decoder
@@ -30,43 +34,63 @@
 		/// <summary>
 		/// Apply (Decode an Image)
 		/// </summary>
-		/// <param name="buf">Buffer</param>
+		/// <param name="buf">Buffer, which is not modified</param>
 		/// <returns>Decoded Buffer</returns>
 		public byte[] Apply(byte[] buf)
 		{
 			if (buf == null || buf.Length == 0) { return null; }
-			// Fill order 1 reverses the bits of every byte in place before decoding. This changes
-			// the caller's array.
-			if (_config.FillOrder == 1)
-			{
-				for (int i = 0; i < buf.Length; i++) { buf[i] = ChangeBitOrder(buf[i]); }
-			}
+			// Fill order 1 decodes from a bit-reversed copy of the input. The caller's array is
+			// never changed, so the same buffer can be decoded again.
+			byte[] data = PrepareInput(buf);
 			switch (_config.Type)
 			{
 				case CCITTType.G31D:
-					return Ccitt.CcittDecompressor.att(buf, _config.BlackIsZero, _config.BitsPerRow, _config.RowCount, _config.FillOrder == 1, _config.EncodedByteAlign);
+					return Ccitt.CcittDecompressor.att(data, _config.BlackIsZero, _config.BitsPerRow, _config.RowCount, _config.FillOrder == 1, _config.EncodedByteAlign);
 				case CCITTType.G32D:
 					// A K of 1 or less uses the overload without K. A larger K is passed through
 					// to the mixed decoder.
 					if (_config.K <= 1)
 					{
-						return Ccitt.CcittDecompressor.atu(buf, _config.BlackIsZero, _config.BitsPerRow, _config.RowCount, _config.FillOrder == 1);
+						return Ccitt.CcittDecompressor.atu(data, _config.BlackIsZero, _config.BitsPerRow, _config.RowCount, _config.FillOrder == 1);
 					}
 					else
 					{
-						return Ccitt.CcittDecompressor.att(buf, _config.BlackIsZero, _config.BitsPerRow, _config.RowCount, _config.K, _config.FillOrder == 1);
+						return Ccitt.CcittDecompressor.att(data, _config.BlackIsZero, _config.BitsPerRow, _config.RowCount, _config.K, _config.FillOrder == 1);
 					}
 				case CCITTType.G42D:
-					return Ccitt.CcittDecompressor.att(buf, _config.BlackIsZero, _config.BitsPerRow, _config.RowCount, _config.EncodedByteAlign);
+					return Ccitt.CcittDecompressor.att(data, _config.BlackIsZero, _config.BitsPerRow, _config.RowCount, _config.EncodedByteAlign);
 				default:
 					throw new RECodecException("Invalid CCITT Compression Mode");
 			}
 		}
 
 		/// <summary>
+		/// Prepare the input for the decompressor
+		/// </summary>
+		/// <param name="buf">Caller's buffer, which is left unchanged</param>
+		/// <returns>The buffer itself, or a bit-reversed copy when fill order is 1</returns>
+		private byte[] PrepareInput(byte[] buf)
+		{
+			if (_config.FillOrder != 1) { return buf; }
+			byte[] data = new byte[buf.Length];
+			for (int i = 0; i < buf.Length; i++) { data[i] = _reversedBits[buf[i]]; }
+			return data;
+		}
+
+		/// <summary>
+		/// Build the lookup table of bit-reversed byte values
+		/// </summary>
+		private static byte[] BuildReversedBitsTable()
+		{
+			byte[] table = new byte[256];
+			for (int i = 0; i < table.Length; i++) { table[i] = ChangeBitOrder((byte)i); }
+			return table;
+		}
+
+		/// <summary>
 		/// Change Bit Order to Make a Reversed Bit Order
 		/// </summary>
-		private byte ChangeBitOrder(byte b)
+		private static byte ChangeBitOrder(byte b)
 		{
 			// Mirrors the bits, so bit 0 becomes bit 7 and so on. For example, 0x01 becomes 0x80
 			// and 0xB0 becomes 0x0D.
